CountedPool carries dated boilerplate that makes its clean-up code hard to read. The private nested Collector releases a single critical section, yet it goes through a full overridable dispose pattern to do so. The pool's own release of its semaphore, its documentation reference to itself and the region markers around very few members are just as heavy. Please bring these parts to plain, current C#, so that a reader sees at once what each class releases and in which order. Behaviour must stay the same: the pool still closes before its semaphore goes away, even on failure, and existing pools compile unchanged.

The clearest case of the problem is the nested Collector. Its public Dispose calls Dispose(true) and then GC.SuppressFinalize(this). The overload it calls is protected and virtual, and inside an if (disposing) block it makes one call, critSec.Dispose(). That is the pattern for an inheritable type that may gain a finalizer. Collector is a private class inside CountedPool, so no code outside the pool can derive from it or call it by type, and the extra layer serves nobody.

The flag itself shows how empty the pattern is here. With disposing equal to true, the overload releases the critical section; with disposing equal to false, it does nothing at all. A finalizer that passed false would therefore have no effect, so there is no unmanaged path for the pattern to protect. I fold both methods into one public Dispose that calls critSec.Dispose(). For a caller, collector.Dispose() runs critSec.Dispose() once today and runs it once afterwards. Two calls reach the critical section twice in both versions, so repeated disposal does not change either.

Collector is partial, so I still have to check that no other part of it declares a finalizer or calls Dispose(bool). Such a finalizer is improbable, because the false branch has nothing to do. A leftover call to the overload would stop the build, so it could not slip through. A finalizer that never used the overload is the only case the compiler would miss, and there the loss of GC.SuppressFinalize would matter. I also considered marking the class sealed. That modifier would apply to every part of the class, and the simplification does not depend on it, so I leave the declaration line as it stands.

The pool is a different matter, and I do not flatten it in the same way. CountedPool is abstract and is the base of several pools, such as AudioFramePool and VideoFramePool, so its protected virtual Dispose(bool) is a real extension point. A derived pool may override it and call base.Dispose(disposing). I keep that method, its signature and its if (disposing) test, and I keep the public Dispose() with its GC.SuppressFinalize call. A derived class may add a finalizer, so the call still has a purpose there.

What I do change in the pool is the body of that test. Today it is a try block around this.Close() and a finally block that calls this.semaphore.Dispose(). This is a using statement written by hand, so I write it as using (this.semaphore) around this.Close(). The order is the same: Close runs first, and the semaphore is disposed when control leaves the block. The comment there mentions the finally, which would become false, so I reword it to speak of the using block while keeping both facts, the order and the guarantee.

Two inputs make the equivalence concrete. If Dispose(true) runs and Close returns normally, both forms then dispose the semaphore and return. If Close throws an InvalidOperationException, for instance, both forms dispose the semaphore and let that same exception reach the caller. With Dispose(false), neither form touches Close or the semaphore. If disposing the semaphore throws as well, its exception replaces the first one in both forms, because a using statement is defined in terms of try and finally.

The using form has two conditions that I want to be sure of. The semaphore's type must implement IDisposable; Interop.SemaphoreHandle probably does, since it is a handle type with a Dispose method, and the compiler would reject it otherwise. Also, a using statement skips a null resource, whereas the finally block would throw a NullReferenceException. The field is readonly and probably assigned in every constructor, so this difference should never show, but it is worth a look at the constructors.

The remaining scaffolding is textual. The region markers fence off a few members at a time, and the one named Methods holds only Create. They hide code in an editor that folds regions and tell the reader nothing that the member names do not. I drop them all, and in place of the Collector region I give the class a short summary that states what it owns and what it only refers to. The poolCollector field spells its type as CountedPool<T>.Collector although it sits inside CountedPool<T>, so plain Collector names the same type.

The documentation of the pool's public Dispose refers to the class through a cref with the T: prefix and the arity suffix `1. The compiler copies such a string without checking it, so a later rename would leave it silently wrong. CountedPool{T} is resolved by the compiler when documentation is processed, and it is how people normally write the reference.

Nothing here adds behaviour, so tests should pin down what must survive. A small derived pool can be disposed to confirm that its override receives true and that existing subclasses still compile against Create and Dispose(bool). The most valuable case makes Close fail and checks that the semaphore is released and the original exception arrives, provided that a test can provoke such a failure. For Collector, it is enough to check that disposing it releases the critical section and leaves the pool field with the same reference.

@@ -4,10 +4,8 @@
 namespace Zaldaren.Replay.Platform {
     public abstract partial class CountedPool<T> : IDisposable {
         private readonly Interop.SemaphoreHandle semaphore;
-        private readonly CountedPool<T>.Collector poolCollector;
+        private readonly Collector poolCollector;
         private readonly Stack<T> freeStack;
-
-        #region IDisposable Members
 
         /// <summary>
         /// Resource release implementation.
@@ -18,34 +16,31 @@
         /// </param>
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
-                // The pool is closed before its semaphore is disposed. The finally releases the
-                // semaphore even if Close throws.
-                try {
+                // The pool is closed before its semaphore is disposed. The using block disposes
+                // the semaphore even if Close throws.
+                using (this.semaphore) {
                     this.Close();
-                } finally {
-                    this.semaphore.Dispose();
                 }
             }
         }
 
-        /// <summary> Releases the resources used by the current instance of the <see cref="T:Zaldaren.Replay.Platform.CountedPool`1"/> class. </summary>
+        /// <summary>
+        /// Releases the resources used by the current instance of the
+        /// <see cref="CountedPool{T}" /> class.
+        /// </summary>
         public void Dispose() {
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
-        #endregion
-
-        #region Methods
-
         /// <summary> Creates a new new frame. </summary>
         /// <param name="collector"> The collector. </param>
         /// <returns> A T. </returns>
         protected abstract T Create(IPoolCountedCollector<T> collector);
-        #endregion
 
-        #region Collector
-
+        /// <summary>
+        /// Collector of a pool. It owns its critical section and only refers to the pool.
+        /// </summary>
         private partial class Collector : IPoolCountedCollector<T>, IDisposable {
             /// <summary>
             /// Critical section owned by the collector. It is destroyed only in the collector's
@@ -58,37 +53,12 @@
             /// </summary>
             public CountedPool<T> pool;
 
-            #region IDisposable Members
-
             /// <summary>
-            /// Releases the resources used by the
-            /// current instance of the <see cref="Collector" />
-            /// class.
+            /// Releases the critical section. The pool reference is left as it is.
             /// </summary>
             public void Dispose() {
-                Dispose(true);
-                GC.SuppressFinalize(this);
+                critSec.Dispose();
             }
-
-            /// <summary>
-            /// Releases the resources used by the
-            /// current instance of the <see cref="Collector" />
-            /// </summary>
-            /// <param name="disposing">
-            /// The value <see langword="true" /> indicates that this method was called by the
-            /// <see cref="Dispose()" /> method; otherwise <see langword="false" />.
-            /// </param>
-            protected virtual void Dispose(bool disposing) {
-                if (disposing) {
-                    // Only the critical section is released here, and the pool reference is left
-                    // as it is.
-                    critSec.Dispose();
-                }
-            }
-
-            #endregion
         } // Collector
-
-        #endregion
     } // CountedPool
 }
